The shared database helpers in QueryHandler repeat the same steps. Non-query, scalar and list reads each open the connection and build the command on their own. The rule that NULL counts as nothing is written out again in every numeric reader, and so is the parsing of whole numbers. A change to how queries run or how NULL is treated must therefore be made in several places, and one is easily missed. Each of these rules should be stated once. Results, defaults, exceptions and the helpers' signatures must stay exactly as they are for all existing queries.

The three execution helpers, ExecuteNonQuery, ExecuteScalar and ReadList, start with the same two using lines: OpenConnection, then CreateCommand with the connection, the query name and the parameters. Only what happens to the command afterwards differs. One returns a row count, one returns a single value, and one walks a reader. The lifetime rule, that both connection and command are disposed before the helper returns, is therefore written three times, and nothing keeps the three copies in step.

The value side has the same trouble. Int, Long and Dbl each fetch r[column], compare it with null and DBNull.Value, and return 0. ExecuteScalar has its own variant that turns DBNull.Value into null. On top of that, ScalarInt and Int both parse a whole number with int.TryParse over Convert.ToString in the invariant culture. None of this is wrong today, but it is one policy spread over several methods, and a reader has to compare them to be sure they agree.

For the execution side I want one private generic method, WithCommand, that owns the connection and the command and takes a function saying what to do with the command. ExecuteNonQuery and ExecuteScalar then pass a one-line lambda. ReadList passes a slightly longer one that opens the reader, fills the list and returns it. The list has to be filled inside that lambda, because the reader is useless once the connection is gone. Handing the reader out, or yielding rows lazily, would break the guarantee that each call closes its connection.

The alternative is to build everything on ReadList, with a scalar as the first column of the first row. I reject that. A non-query needs the affected row count from ExecuteNonQuery, which a reader does not give in the same way, and reading all rows just to keep one value costs more than ExecuteScalar does. Passing the action in keeps each provider call exactly what it is now.

For NULL I add NullIfDbNull, which maps DBNull.Value to null and leaves everything else alone. That is enough for Long and Dbl, because Convert.ToInt64 and Convert.ToDouble, in the overloads taking an object and a format provider, return 0 for a null reference. They throw InvalidCastException for DBNull.Value, so the mapping is necessary and cannot simply be dropped along with the check. ExecuteScalar uses the same method, which makes the scalar path and the column path share one definition of NULL.

For whole numbers I add TryToInt, holding the TryParse over Convert.ToString. Convert.ToString with a provider gives an empty string for null and also for DBNull.Value, and TryParse then returns false with 0 in the out argument. So Int no longer needs its own NULL test, and ScalarInt no longer needs its own null test before parsing. The caller decides what failure means: ScalarInt returns defValue, and Int returns the 0 left in the out variable.

There is one difference between ScalarInt and Int that I must not smooth away. Int turns a bool into 1 or 0 before parsing; ScalarInt does not, so a bool from a scalar query becomes the text True, fails to parse and yields defValue. Moving the bool case into TryToInt would look tidy but would change what ScalarInt returns for a yes/no column. I keep that branch in Int and say so in the comment on the shared parser.

I also leave Int separate from Long, although they look like siblings. A column value of 2.5 becomes the text 2.5 in Int, does not parse as an integer and gives 0, while Convert.ToInt64 rounds it to 2. Text such as abc gives 0 from Int but a FormatException from Long. Those differences may be accidental, but queries may rest on them, and this work is meant to change no result.

Some values make the equivalence concrete. The component flag lookup calls ScalarInt with a default of -1. If the query yields DBNull.Value, ExecuteScalar returns null today, the null test fires and the result is -1; afterwards NullIfDbNull gives null, the parse of an empty string fails and the result is again -1. If it yields 3, both versions parse the text 3 and return 3. For Dbl on the column Dy, DBNull.Value gives 0 now by the explicit check and 0 afterwards through Convert.ToDouble of null, while 4.5 gives 4.5 in both.

Exceptions keep their type and message. A failing open or a missing query throws from the same calls in the same order, since WithCommand opens the connection before it builds the command, just as the present code does. An exception inside map still passes through the reader, the command and the connection, disposing each in turn. The only trace is an extra frame or two in the stack, which nothing should depend on.

The signatures of ExecuteNonQuery, ExecuteScalar, ScalarInt, ReadList, Int, Long and Dbl stay as they are, so the job, archive and accessory queries that call them need no change. Because the class is partial, the three new private names share a scope with the other parts; I still have to check that none of them is already taken there, and the compiler would most likely point out a clash at once. No new using directive is needed, as Func is already in use in ReadList and the conversions are in the standard library.

Tests should pin the cases where a shared rule could drift. A scalar integer query should give its default for no row, for NULL and for text that is not a number, and the parsed value otherwise. Int, Long and Dbl should each give 0 for a NULL column, and Int should give 1 for a true column while a bool scalar still gives the default. The contact insert that already expects 1 probably runs through ExecuteNonQuery, so it would cover the row count. A list read with no rows should return an empty list, not null.

@@ -179,11 +179,20 @@
             return DataAccessHelper.CreateParameter(cmd, name, value == null ? string.Empty : value.ToString());
         }
 
-        private static int ExecuteNonQuery(string queryName, params object[] prms)
+        /// <summary>
+        /// Runs the action on the command of the query, over a connection of its own; both are
+        /// closed before returning, so the result must not depend on them.
+        /// </summary>
+        private static TResult WithCommand<TResult>(string queryName, object[] prms, Func<DbCommand, TResult> action)
         {
             using (DbConnection cnn = OpenConnection())
             using (DbCommand cmd = CreateCommand(cnn, queryName, prms))
-                return cmd.ExecuteNonQuery();
+                return action(cmd);
+        }
+
+        private static int ExecuteNonQuery(string queryName, params object[] prms)
+        {
+            return WithCommand(queryName, prms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -191,12 +200,7 @@
         /// </summary>
         private static object ExecuteScalar(string queryName, params object[] prms)
         {
-            using (DbConnection cnn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(cnn, queryName, prms))
-            {
-                object ret = cmd.ExecuteScalar();
-                return ret == DBNull.Value ? null : ret;
-            }
+            return NullIfDbNull(WithCommand(queryName, prms, cmd => cmd.ExecuteScalar()));
         }
 
         private static string ScalarString(string queryName, params object[] prms)
@@ -209,24 +213,22 @@
         /// </summary>
         private static int ScalarInt(string queryName, int defValue, params object[] prms)
         {
-            object ret = ExecuteScalar(queryName, prms);
             int val;
-            if (ret == null || !int.TryParse(Convert.ToString(ret, CultureInfo.InvariantCulture), out val))
-                return defValue;
-            return val;
+            return TryToInt(ExecuteScalar(queryName, prms), out val) ? val : defValue;
         }
 
         private static List<T> ReadList<T>(string queryName, Func<DbDataReader, T> map, params object[] prms)
         {
-            List<T> list = new List<T>();
-            using (DbConnection cnn = OpenConnection())
-            using (DbCommand cmd = CreateCommand(cnn, queryName, prms))
-            using (DbDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                    list.Add(map(reader));
-            }
-            return list;
+            return WithCommand(queryName, prms, cmd =>
+            {
+                List<T> list = new List<T>();
+                using (DbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        list.Add(map(reader));
+                }
+                return list;
+            });
         }
 
         /// <summary>
@@ -266,32 +268,41 @@
             return ToStr(r[column]);
         }
 
+        /// <summary>
+        /// A database NULL as null, which the Convert methods turn into 0; other values as they are.
+        /// </summary>
+        private static object NullIfDbNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// False, with 0 in result, for NULL and for a value whose text is not a whole number;
+        /// a bool is not a number here.
+        /// </summary>
+        private static bool TryToInt(object value, out int result)
+        {
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out result);
+        }
+
         private static int Int(DbDataReader r, string column)
         {
             object value = r[column];
-            if (value == null || value == DBNull.Value)
-                return 0;
             if (value is bool)
                 return (bool)value ? 1 : 0;
             int ret;
-            int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out ret);
+            TryToInt(value, out ret);
             return ret;
         }
 
         private static long Long(DbDataReader r, string column)
         {
-            object value = r[column];
-            if (value == null || value == DBNull.Value)
-                return 0;
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return Convert.ToInt64(NullIfDbNull(r[column]), CultureInfo.InvariantCulture);
         }
 
         private static double Dbl(DbDataReader r, string column)
         {
-            object value = r[column];
-            if (value == null || value == DBNull.Value)
-                return 0;
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(NullIfDbNull(r[column]), CultureInfo.InvariantCulture);
         }
 
         private static bool Bool(DbDataReader r, string column)
